The console runs each new command pass by having Main call itself. Every command the user types adds another nested call, and none of them returns until the session ends. A long session, or input that keeps arriving without an exiting command, keeps deepening the stack until the process crashes with a stack overflow.

The console should run pass after pass at a constant stack depth, however many commands are entered. Everything else must work as it does today: prompts, the banner printed once, state carried between passes, and the exit handling.

Today Main reads the registry values, prints the prompt, runs one command through the switch and then looks at IsExitWithDC. When the flag is false, it calls Main() again. So every command leaves a live frame behind. The comment above that branch says the same: the loop works "by recursion rather than by iteration", and the exit branch runs in the deepest call, after which every earlier call returns. A user who types "help" three times and then "exit" ends up four calls deep when the exit branch runs. Nothing limits how many commands a session may contain, so the depth only grows. On a long-running in-car console that is a real path to a StackOverflowException, which cannot be caught.

The cause is only how the next pass is reached. Nothing in a pass needs its own frame. Every local in the method is assigned at its declaration before it is used: command from Console.ReadLine, MaxRetry, path, SPSComandsMax, IsUnknownCommandShown and IsFirst. The state that has to survive a pass is already kept in static fields, such as IsLANLETIXMode, IARSTModePassRetry, sysInfoCallCount and IsFirstL. Running the next pass inside the same call therefore changes nothing the user can see.

The code suggests two obvious restructurings, and I am not taking either. Wrapping the whole body in a while loop would push several hundred lines one level deeper, only to turn one call into a jump. Splitting the body into a separate pass method with a small looping Main would leave the exit branch at the end of the pass method. Several comments in the class describe it as "the exit branch at the end of Main" and would all become false. Moving that branch into the new Main would mean relocating the whole block. Instead I put a label, NextPass, at the very top of Main's body and replace the recursive Main() call with goto NextPass. C# allows a backward goto from a nested block to a label in the enclosing method block. Leaving the if-block that way is legal, and no try or finally block lies in between. The exit branch stays where it is, in the same call, and runs exactly once after the last pass.

Some comments describe the recursion and have to be corrected along with the code. These are the class header sentence about each pass being "a fresh recursive call of Main", the IsExitWithDC summary ("Main stops calling itself"), Main's own summary, the note that the banner is skipped "on each recursive call", and the comment above the final branch. None of these texts is printed, and no public name changes. Main keeps its name and signature.

Here are two concrete sequences. With the input "help", "help", "help", "exit", the present code prints the banner at start-up and on each help. It then runs the exit branch four Main frames deep, sets STASShellMode to STASDesktop and starts SPS.exe with "-dbm". With the jump, the same output and the same registry write and process start happen in a single Main frame. With "sysInfo" typed three times, the credits still appear on the third call, because sysInfoCallCount is static and goes 0, 1, 2 exactly as before, then is reset.

Some edge cases need care. The BadComands branch keeps its endless while(true) and never reaches the goto, so its comment stays true. Option "4" in superuser mode hits its inner break, which leaves the switch, and then reaches the goto like any other command. If standard input ends, ReadLine returns null. The null falls into the default case and prints the unknown-command message, and then the next pass starts. At present that repeats until the stack overflows. After the change it keeps repeating at a constant depth. Deciding what the console should do at end of input is a separate question that I leave alone here. IsFirstL is still set on the first pass, so the banner still prints once at start-up. The registry reads at the top of Main still happen on every pass, which a name saved by UserNameReset relies on.

UserNameReset also calls itself on each failed attempt. However, each retry there reads the name again, and its body would need its own reshaping. I keep this change to the command loop, which is the one that grows with every ordinary command.

A test should feed Main a long scripted input, such as many thousands of "clear" lines followed by "exit". It should check that the process reaches the exit branch without a stack overflow and starts SPS.exe only once. It should also check that the banner appears once, and that three consecutive sysInfo commands still print the credits.

@@ -4,8 +4,9 @@
  * user name from HKEY_CURRENT_USER\OBVIREX_SYSTEM_DATA, prints a prompt and sends the typed text
  * through a switch, while helpers print files, change the stored user name and print the banner.
  * State that must outlive a pass, such as the superuser flag, the password retry count and the
- * sysInfo call count, lives in static fields, because each new pass is a fresh recursive call of
- * Main. Commands that end the session set IsExitWithDC, and the exit branch then uses
+ * sysInfo call count, lives in static fields. Each new pass starts again at the top of Main in
+ * the same call rather than in a nested call, so a long session does not grow the call stack.
+ * Commands that end the session set IsExitWithDC, and the exit branch then uses
  * IsSTASBootOptions and IsShutdownSystem to decide whether to write registry values and which
  * argument to start SPS.exe with.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         static bool IsLANLETIXMode = false;
         /// <summary>
-        /// When true after a command, Main stops calling itself and runs the exit branch instead of
-        /// starting another pass.
+        /// When true after a command, Main runs the exit branch instead of jumping back to its start
+        /// for another pass.
         /// </summary>
         static bool IsExitWithDC = false;
         /// <summary>
@@ -138,12 +139,16 @@
         };
 
         /// <summary>
-        /// Runs one prompt-and-command pass, then calls itself for the next pass until a command
-        /// sets IsExitWithDC. Because of this, locals do not carry over between passes and only
-        /// static fields do.
+        /// Runs one prompt-and-command pass, then jumps back to its start for the next pass until
+        /// a command sets IsExitWithDC. Each pass assigns its locals again before using them, so
+        /// only static fields carry state from one pass to the next. Looping in the same call
+        /// keeps the stack depth constant no matter how many commands a session runs.
         /// </summary>
         static void Main()
         {
+            // Every pass, including the first, starts here; the end of Main jumps back to this
+            // label while IsExitWithDC is false.
+        NextPass:
             // Requires the OBVIREX_SYSTEM_DATA key and its OBVIREX_SYS_DIRECTORY value to exist
             // under HKEY_CURRENT_USER; OpenSubKey returns null for a missing key, so Main fails
             // here before any prompt is shown.
@@ -155,8 +160,8 @@
             // A "/N" cancel works too, because the registry value was not changed.
             userName = Registry.CurrentUser.OpenSubKey("OBVIREX_SYSTEM_DATA\\OBVIREX_DevConsole_Data").GetValue("MainUserName").ToString();
 
-            // IsFirstL is static, so the banner is printed on the first pass only, and not on each
-            // recursive call.
+            // IsFirstL is static and set on the first pass, so the banner is printed once and not
+            // again each time Main jumps back to NextPass.
             if (!IsFirstL)
             {
                 IsFirstL = true;
@@ -578,11 +583,13 @@
                     break;
                 #endregion
             }
-            // Continues the command loop by recursion rather than by iteration; the exit branch
-            // below runs once, in the deepest call, after which every earlier call returns.
+            // Continues the command loop by iteration: jumping back to NextPass runs the next pass
+            // in the same call, so a long session does not nest a call per command and cannot
+            // exhaust the stack. The exit branch below runs once, after the last pass, and Main
+            // then returns straight to the runtime.
             if (IsExitWithDC == false)
             {
-                Main();
+                goto NextPass;
             }
             else
             {
